The rebuild of the citizen demands list is harder to read than its rules are. The IDs of the earlier groups depend on a whole dictionary being copied, the search for new groups runs once for each issue event, the mortality category check is written out in two places, and the filter that decides whether a mortality status may appear is three conditions deep. Please simplify this so that each rule is stated once and can be checked at a glance. Players must see the same notifications, and the same issue events must fire in the same order.

The part of the rebuild that decides what counts as new rests on a subtle trick. `previousStatusesIds` is a deferred `Select` over a fresh copy of `StatusSets`, and the copy exists only because `StatusSets.Clear()` comes right after it. The comment has to warn the reader about that. What the code needs is just the IDs as they were before the clear, so I read `StatusSets.Keys`, project to `GetId()` and finish with `ToList()`. That takes the snapshot at the point where it is declared, and the dictionary copy has no further purpose. The comment still has to say why the evaluation is immediate, because dropping `ToList()` would bring the same trap back.

The same laziness costs something at the other end. `issues` is also deferred, so both `Any` calls walk the groups and filter them again, and each `Contains` runs the projection over the earlier keys again. Both questions concern only the problem tier of the new groups, so I collect those tiers once and ask the list whether it holds anything other than severe, and then whether it holds severe. The non-severe event still goes first and the severe one second, and both can still fire in one rebuild.

One consequence deserves care. Today the second query runs after `CoreEventNewIssueAppeared` has been invoked, so a listener that altered the groups or their tiers during that call could influence the severe check. With the tiers collected beforehand it cannot. I doubt that any listener does this, and a decision taken from one consistent set is the better reading of the intent, but the listeners of that event are still worth a check.

Starting a group has a smaller redundancy: an empty list is added under the status, then looked up again to receive that same status. A collection initializer says it in one statement. I considered collapsing the whole branch with a null-coalescing operator, but `PCCitizenStatusInstance` is used as a boolean elsewhere in this logic, so it may well have its own idea of null, which `??` would bypass. The explicit `!= null` comparison therefore stays.

The mortality comparison against `NeedsManager.StatusCategoriesAssetSet.MortalityCategory` appears both where an element is filled and where a status is filtered. I move it into one small private method that takes the status. I leave the null test out of that method, because only the filter makes one today, and folding it in would quietly alter what the other place checks. In `SetNotificationElement` I also read the category type into a local, so that the Current and Other comparison no longer repeats the full property chain.

The filter itself gains the most. Its nested conditions reduce to two statements: anything null or outside mortality passes, and a mortality status passes when its count is positive and either reaches the threshold or some element is already shown on an active object. Inverting `count < Defaults.MortalityNotificationThreshold` gives `count >=`, so the boundary stays where it is. Short-circuiting also keeps the present order of work: a count of zero consults neither the threshold nor the elements, and a count at or above the threshold never searches the elements.

Take a threshold of 5. A mortality count of 5 currently fails the `<` test and falls through to `return true`; under the new expression `5 >= 5` holds and the result is also true. A count of 3 currently returns whatever `Notifications.Exists` finds, and the new expression does the same, so it is true with an active shown element and false without one. A count of 0 gives false in both forms, even if elements are shown.

A test should pin those three counts, the middle one with and without a shown element, and add a null status and a non-mortality status with count 0, which both pass. For the events, one rebuild that introduces a severe and a non-severe group should raise each event once, non-severe first, and a second rebuild with the same groups should raise neither. That last case is the one that would expose a snapshot taken too late.

@@ -112,9 +112,9 @@
 			LayoutRebuilder.MarkLayoutForRebuild(NotificationRoot);
 			var currentNotificationsCount = 0;
 			PCUINotificationElement notification = null;
-			// The dictionary copy matters. Select is deferred, so without the copy it would read
-			// StatusSets after Clear, yield nothing, and every status would count as new.
-			var previousStatusesIds = new Dictionary<PCCitizenStatusInstance, List<PCCitizenStatusInstance>>(StatusSets).Select( ( pair ) => pair.Key.GetId() );
+			// ToList takes the IDs right here. Select is deferred, so without it the keys would be
+			// read after Clear, yield nothing, and every status would count as new.
+			var previousStatusesIds = StatusSets.Keys.Select( ( status ) => status.GetId() ).ToList();
 			StatusSets.Clear();
 			foreach ( var statusInstance in statusInstances )
 			{
@@ -128,8 +128,7 @@
 				}
 				else
 				{
-					StatusSets.Add(statusInstance, new List<PCCitizenStatusInstance>() );
-					StatusSets[statusInstance].Add( statusInstance );
+					StatusSets.Add( statusInstance, new List<PCCitizenStatusInstance> { statusInstance } );
 				}
 			}
 			
@@ -158,12 +157,15 @@
 			// A group is new when its key's ID was not among the previous keys. New non-severe
 			// groups and new severe groups raise separate events, and both can fire in one
 			// rebuild.
-			var issues = StatusSets.Select(( pair ) => pair.Key ).Where(( status ) => !previousStatusesIds.Contains( status.GetId() ) );
-			if ( issues.Any( (status) => status.ProblemTier != PCDataCitizenStatusesTuple.EProblemTier.severe ) )
+			var newGroupTiers = StatusSets.Keys
+				.Where( ( status ) => !previousStatusesIds.Contains( status.GetId() ) )
+				.Select( ( status ) => status.ProblemTier )
+				.ToList();
+			if ( newGroupTiers.Exists( ( tier ) => tier != PCDataCitizenStatusesTuple.EProblemTier.severe ) )
 			{
 				CoreEventNewIssueAppeared.Invoke();
 			}
-			if ( issues.Any( (status) => status.ProblemTier == PCDataCitizenStatusesTuple.EProblemTier.severe ) )
+			if ( newGroupTiers.Contains( PCDataCitizenStatusesTuple.EProblemTier.severe ) )
 			{
 				CoreEventNewSevereIssueAppeared.Invoke();
 			}
@@ -178,7 +180,8 @@
 		{
 			// Groups whose category type is Current or Other still use an element and count toward
 			// the pool, but that element is hidden.
-			if ( statusInstanceSet.Key.CategoryAsset.Data.Type == PCDataCitizenStatusesCategoriesTuple.EType.Current || statusInstanceSet.Key.CategoryAsset.Data.Type == PCDataCitizenStatusesCategoriesTuple.EType.Other )
+			var categoryType = statusInstanceSet.Key.CategoryAsset.Data.Type;
+			if ( categoryType == PCDataCitizenStatusesCategoriesTuple.EType.Current || categoryType == PCDataCitizenStatusesCategoriesTuple.EType.Other )
 			{
 				element.Hide();
 				return;
@@ -186,7 +189,7 @@
 
 			// A mortality group that gets this far sets CanAutoRemoveDeathStatusInBuildings to
 			// false on the citizen state.
-			if ( statusInstanceSet.Key.CategoryAsset == NeedsManager.StatusCategoriesAssetSet.MortalityCategory )
+			if ( IsMortalityStatus( statusInstanceSet.Key ) )
 			{
 				CitizenManager.GetState().CanAutoRemoveDeathStatusInBuildings = false;
 			}
@@ -195,25 +198,25 @@
 		}
 
 		
+		private bool IsMortalityStatus( PCCitizenStatusInstance statusInstance )
+		{
+			return statusInstance.CategoryAsset == NeedsManager.StatusCategoriesAssetSet.MortalityCategory;
+		}
+
 		private bool CanAddNotificationForStatus( PCCitizenStatusInstance statusInstance, int count )
 		{
-			// Non-mortality statuses, and a null status, always pass. Mortality needs a positive
-			// count: with MortalityNotificationThreshold of 5, a count of 5 or more passes, while
-			// a count of 3 passes only if some element is shown and its GameObject is active.
-			if ( statusInstance && statusInstance.CategoryAsset == NeedsManager.StatusCategoriesAssetSet.MortalityCategory )
-			{
-				if ( count > 0 )
-				{
-					if ( count < Defaults.MortalityNotificationThreshold )
-					{
-						return Notifications.Exists( ( element ) => element.IsShown && element.gameObject.activeSelf ) ;
-					}
-					return true;
-				}
-				
-				return false;
-			}
-			return true;
+			// Non-mortality statuses, and a null status, always pass.
+			if ( !statusInstance || !IsMortalityStatus( statusInstance ) )
+			{
+				return true;
+			}
+
+			// Mortality needs a positive count: with MortalityNotificationThreshold of 5, a count
+			// of 5 or more passes, while a count of 3 passes only if some element is shown and its
+			// GameObject is active.
+			return count > 0
+				&& ( count >= Defaults.MortalityNotificationThreshold
+					|| Notifications.Exists( ( element ) => element.IsShown && element.gameObject.activeSelf ) );
 		}
 	}
 }
